The country tag tests only compare each country with the tag in its own row. If two rows carry the same tag by mistake and the lookup agrees, everything passes. We want the tests to fail when two tested countries share a tag, and to name both, because a shared tag no longer identifies a country.

GetAnnex1BTagTest receives one expected tag and one EnumCountry member, and its last assertion compares that expected tag with what Country.GetAnnex1BTag returns for the member. Each TestCase row runs as its own case, so no case knows what another row expects. The size check reacts to a change in the number of members, but it says nothing about the tags. A tag copied from a neighbouring row into both the lookup and the new row therefore goes unnoticed.

Take United_Kingdom, which must come back as exactly "UK". Suppose a second member also returns "UK" and its row, copied along with the mistake, expects "UK" too. Today both cases compare "UK" with "UK" and pass. With a check across the rows, the first of the two stores "UK", the second finds it taken, and the test fails with a message naming both members. A tag that only one member returns is simply stored and the loop moves on.

I take the members from the TestCase attributes on GetAnnex1BTagTest instead of keeping a second list, so a new row is covered as soon as it is written. Looping over every value of EnumCountry is the obvious alternative, but members without a row may well share a placeholder tag, and I would have to check that before demanding uniqueness there. The tags come from the real lookup rather than from the expected column, so the check is about what callers actually get. Matching stays exact, like the existing comparison: tags differing only in case or padding count as different.

A member listed in two rows also fails, with its own name on both sides of the message, which is reasonable because the second row adds nothing. If the rows ever move out of TestCase attributes, the loop would have nothing to visit and would pass silently, so I also require that at least one tag was collected. The opening comment says an enum size change fails the whole fixture; the new test does not check the size, so that wording has to be narrowed to the rows. The existing assertions stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Checks the table that turns each EnumCountry member into its Annex 1B tag string through
  * Country.GetAnnex1BTag. Each TestCase row pairs an expected tag with one member and runs as its
- * own case. Every case first checks the size of EnumCountry, so a change to that enum fails the
- * whole fixture with a reminder message before any lookup is compared.
+ * own case. Every row first checks the size of EnumCountry, so a change to that enum fails all of
+ * the rows with a reminder message before any lookup is compared. A separate test checks that no
+ * two members listed in the rows share a tag.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 using Fenmerex.WP.Common.XCut.Enum;
 
@@ -108,5 +110,26 @@
 			// come back as exactly "UK".
 			Assert.AreEqual(expectedResult, Country.GetAnnex1BTag(country));
 		}
+		
+		/// <summary>
+		/// A tag has to identify one country, so no two members listed in the rows of
+		/// GetAnnex1BTagTest may return the same one.
+		/// </summary>
+		[Test()]
+		public void GetAnnex1BTagDistinctTest()
+		{
+			Dictionary<String, EnumCountry> countriesByTag = new Dictionary<String, EnumCountry>();
+			
+			foreach (TestCaseAttribute row in typeof(CountryTest).GetMethod("GetAnnex1BTagTest").GetCustomAttributes(typeof(TestCaseAttribute), false))
+			{
+				EnumCountry country = (EnumCountry)row.Arguments[1];
+				String tag = Country.GetAnnex1BTag(country);
+				EnumCountry other;
+				Assert.IsFalse(countriesByTag.TryGetValue(tag, out other), other + " and " + country + " share the tag \"" + tag + "\".");
+				countriesByTag.Add(tag, country);
+			}
+			
+			Assert.AreNotEqual(0, countriesByTag.Count, "No TestCase rows were found on GetAnnex1BTagTest.");
+		}
 	}
 }
